A command whose request is cancelled while its work unit builder is still being prepared carries on as if nothing had happened, and the unit is queued for a caller who has already gone. Cancellation during that step should end the call exactly as cancellation on entry does, with nothing queued. This should also hold when no builder is supplied, where callers currently get the builder failure result.

Handle looks at the token only once, before it does any work. It then awaits GetWorkUnitBuilder, which receives the same token but is abstract, so each subclass decides whether to honour it. If an implementation ignores the token, or the token is cancelled just as it finishes, the await completes normally and Handle goes straight to the null check. With a non-null builder the unit is then enqueued, as the header comment describes. That await is probably the longest part of the call, since the builder comes from a database service, so it is also the likeliest moment for a client to give up.

The fix is to look at the token again as soon as the builder await returns. I could leave this to the subclasses, but there are several, including handlers for importing keys and replacing a profile, and each would have to repeat the check. Even then, a token cancelled between a subclass's last check and its return would slip through. The base class owns the step from builder to queue, so the check belongs there. Both checks must end the call the same way, so I move the warning and the Task.FromCanceled call into one private method. Task.FromCanceled only accepts a token that is already cancelled; both call sites test IsCancellationRequested first, and a cancelled token never reverts, so that condition holds.

The new check goes before the null check. An implementation may react to cancellation by returning null, and WorkUnitBuilderError would then blame the builder for what was really a cancelled request. This changes one outcome: a null builder together with a cancelled token now throws instead of returning a failure. A null builder with a live token still returns that failure.

Take a token that is live on entry and cancelled while GetWorkUnitBuilder runs, with a builder returned anyway. Today IsCancellationRequested is false at the only check, the builder is not null, and the call proceeds to queue the unit. With the second check the property reads true after the await, the warning "The request has been cancelled." is logged, and awaiting the cancelled task throws TaskCanceledException with nothing queued. If the token is never cancelled, both checks read false and the call behaves as it does now. A token cancelled on entry still ends before GetWorkUnitBuilder is called, with the same warning and exception.

A small window remains between the second check and the enqueue, but no awaited work is left there that I know of, and a unit that has been queued should keep its identity result. A builder discarded on cancellation is simply dropped; whether any builder holds something that needs releasing still has to be checked. Tests should use a subclass that cancels the token source inside GetWorkUnitBuilder, once returning a builder and once returning null, and assert TaskCanceledException and no call to the queue. A third test should keep the failure result for a null builder with a live token. The header comment mentions only cancellation on entry, so it has to change too.

@@ -2,8 +2,9 @@
  * Turns a work-unit command into a queued work unit. A subclass supplies the builder from the
  * injected database service. The builder is then enqueued under the GUID held in the caller's
  * "active" claim, and the queued unit's identity is returned as a success result. A missing
- * builder yields a failure result and queues nothing. A token already cancelled on entry ends the
- * call in a cancelled task instead of a result.
+ * builder yields a failure result and queues nothing. A token that is cancelled on entry, or by
+ * the time the builder step has finished, also queues nothing and ends the call in a cancelled
+ * task instead of a result, whether or not a builder was supplied.
  */
 using System;
 using System.Security.Claims;
@@ -62,17 +63,34 @@
     protected abstract Task<IWorkUnitBuilder?> GetWorkUnitBuilder(TDbService dbService, TWorkUnitCommandDto query, CancellationToken cancellationToken);
 
 
+    /// <summary>
+    /// Logs the cancellation and builds the cancelled task that ends the call.
+    /// </summary>
+    /// <param name="cancellationToken">The cancellation token, which must already be cancelled.</param>
+    /// <returns>A cancelled task.</returns>
+    private Task<Result<WorkUnitIdentityDto>> CancelRequest(CancellationToken cancellationToken)
+    {
+        _logger.LogWarning("The request has been cancelled.");
+        // Awaiting a task built by Task.FromCanceled throws a TaskCanceledException, so
+        // callers get an exception here rather than a failed Result.
+        return Task.FromCanceled<Result<WorkUnitIdentityDto>>(cancellationToken);
+    }
+
     /// <inheritdoc/>
     public async Task<Result<WorkUnitIdentityDto>> Handle(TWorkUnitCommandDto query, CancellationToken cancellationToken)
     {
         if (cancellationToken.IsCancellationRequested)
         {
-            _logger.LogWarning("The request has been cancelled.");
-            // Awaiting a task built by Task.FromCanceled throws a TaskCanceledException, so
-            // callers get an exception here rather than a failed Result.
-            return await Task.FromCanceled<Result<WorkUnitIdentityDto>>(cancellationToken);
+            return await CancelRequest(cancellationToken);
         }
         var workUnitBuilder = await GetWorkUnitBuilder(_dbService, query, cancellationToken);
+
+        // A subclass may finish normally although the token was cancelled meanwhile. This comes
+        // before the null check so that a cancelled request is not reported as a builder error.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return await CancelRequest(cancellationToken);
+        }
         if (workUnitBuilder == null)
         {
             return await Task.FromResult(Result.Failure<WorkUnitIdentityDto>(WorkUnitError.WorkUnitBuilderError()));
